The diplomacy search only takes effect when the search text or the tab changes. If a user is added to the list, or changes relation, while a search is typed, the row ignores the search. A newcomer whose name does not match appears among the results, and a row the search had hidden stays hidden after it moves to another list. Rows should follow the typed search as soon as they are added, updated or moved, so that the visible list always agrees with the search box. The matching rules and the behaviour with an empty search should not change.

The search in OnSearchTextChange is a single pass over the children of _contentRoots[ActiveTabIndex]. It reads _searchInput.text, trims and lowercases it, and sets each row active or inactive there and then. Nothing remembers the outcome, so the result is right only for the rows that were in the active list when the pass ran.

Rows do not hold still between passes. AddOrUpdateView creates a view for a user who has none and moves an existing view to the list for the user's relation, then finishes with SetDiplomacyOffer and UpdateView. None of these closing steps looks at the search text. DiplomacyState calls AddOrUpdateView from several places, sometimes with an offer and sometimes with null, and some of those calls probably come from game events that arrive while the screen is open. A search being typed at that moment is therefore an ordinary situation.

The clearest case is a new row. Suppose the neutral tab is active, the search holds "ka", and a neutral user called "Okar" arrives. CreateView parents the view and calls SetActive(true) unconditionally, so "Okar" shows among the results even though "okar" does not start with "ka". It stays there until the text or the tab changes. Under the new lines the row is still switched on in CreateView, but AddOrUpdateView then asks IsShownBySearch, which returns false for "okar" against "ka", and the row goes inactive. A newcomer called "Kalar" gets true and stays visible, as it does today.

The second case runs the other way. "Okar" is already in the neutral list and hidden by "ka", then becomes an ally. The view moves to the ally list with its inactive state intact, because that state was decided for a list it has now left. Under the new lines its parent is no longer the active tab's list, so the answer is true and the row is active again. The header says the search is reset whenever the tab changes, so a later tab switch probably hides this fault from the player, but the row should not depend on that.

The simplest fix would be to call OnSearchTextChange at the end of AddOrUpdateView. I decide against it for two reasons. It walks the whole active list for every row added, which is wasteful when a list is being filled one user at a time. It also touches only the active list, so a hidden row that moves to another tab would still be left inactive. Deciding for the one row that changed costs less and covers both directions.

For that, the decision has to exist separately from the loop. I move the reading of the box into GetSearchString and the yes-or-no question into IsShownBySearch, and both the full pass and AddOrUpdateView use them. With a second copy of the rule, the two paths could drift apart. The rule itself stays as it is: trimmed, case-insensitive, prefix only, and a child without a DiplomacyContentBehaviour is always shown. The full pass gives the same result for every row as before, since each row it visits is a child of the active list.

The order of the checks matters. AddOrUpdateView does not use ActiveTabIndex today, and it may well be called before any tab has been chosen, so I do not want it to index _contentRoots needlessly. IsShownBySearch answers true for an empty search first and reaches _contentRoots[ActiveTabIndex] only when something is typed. Filling the lists with an empty box therefore does no tab lookup. The parent comparison assumes that the lists rows are placed in are the same transforms as those in _contentRoots. That is very likely so, because otherwise the present search would find no rows at all, but the scene wiring is worth a check.

I keep SetActive(true) in CreateView. The view gets its first UpdateView right after it, and the content view may rely on being active by then. The filter is applied after the final UpdateView in AddOrUpdateView, within the same call, so a row that does not match should not be drawn in between. A short comment at that line explains why a row is switched on and may be switched off again moments later.

An update that changes neither name nor relation, such as a new offer, gives the same answer as before: a hidden row stays hidden and a shown one stays shown. With an empty box every row that passes through AddOrUpdateView ends up active.

A test should type "ka" on the neutral tab, add neutral users "Okar" and "Kalar", and expect only "Kalar" to be active. It should then turn "Okar" into an ally and expect its row to be active under the ally list, and turn it neutral again and expect it to be hidden once more. A last check with an empty box should find every added row active, to pin down the ordinary filling of the lists.

@@ -4,7 +4,8 @@
  * user's relation or moves an existing one there. RemoveView unsubscribes and destroys a view, and
  * ClearAllContacts does that for every child of the three lists. Button events from each view are
  * forwarded to ParentState actions. Update refreshes the per-tab count badges every frame, and the
- * search box filters the active tab by name prefix, reset whenever the tab changes.
+ * search box filters the active tab by name prefix, reset whenever the tab changes. Rows added or
+ * moved while a search is typed are filtered as they arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
             // For a new view these two calls repeat what CreateView already did.
             view.SetDiplomacyOffer(offer);
             view.UpdateView();
+
+            // The full filter pass runs only when the text or the tab changes, so a row that is
+            // added or moved in between is checked against the typed search here.
+            view.gameObject.SetActive(IsShownBySearch(view.transform, GetSearchString()));
         }
 
         public void RemoveView(IUserInfo user)
@@ -116,29 +121,12 @@
 
         public void OnSearchTextChange()
         {
-            // Case-insensitive prefix match on the trimmed name: "ka" matches "Kalar" but not
-            // "Okar".
-            string searchString = _searchInput.text.Trim().ToLower();
-
-            // Only children of the active tab's list are filtered; children without a content
-            // view, and every child when the search is empty, are shown.
-            for(int i = 0; i < _contentRoots[ActiveTabIndex].childCount; i++) {
-                Transform contentTransform = _contentRoots[ActiveTabIndex].GetChild(i);
-
-                if (!string.IsNullOrEmpty(searchString)) {
-                    DiplomacyContentBehaviour userInfo = contentTransform.GetComponent<DiplomacyContentBehaviour>();
-
-                    if (userInfo != null) {
-                        string userName = userInfo.Model.Name.ToLower().Trim();
-                        contentTransform.gameObject.SetActive(userName.StartsWith(searchString));
-                    }
-                    else {
-                        contentTransform.gameObject.SetActive(true);
-                    }
-                }
-                else {
-                    contentTransform.gameObject.SetActive(true);
-                }
+            string searchString = GetSearchString();
+            Transform activeRoot = _contentRoots[ActiveTabIndex];
+
+            for (int i = 0; i < activeRoot.childCount; i++) {
+                Transform contentTransform = activeRoot.GetChild(i);
+                contentTransform.gameObject.SetActive(IsShownBySearch(contentTransform, searchString));
             }
         }
 
@@ -195,6 +183,37 @@
             }
         }
 
+        private string GetSearchString()
+        {
+            return _searchInput.text.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Case-insensitive prefix match on the trimmed name: "ka" matches "Kalar" but not "Okar".
+        /// Only children of the active tab's list are filtered; children without a content view,
+        /// and every child when the search is empty, are shown.
+        /// </summary>
+        private bool IsShownBySearch(Transform contentTransform, string searchString)
+        {
+            // Checked first, so that the active tab is looked up only while a search is typed.
+            if (string.IsNullOrEmpty(searchString)) {
+                return true;
+            }
+
+            if (contentTransform.parent != _contentRoots[ActiveTabIndex]) {
+                return true;
+            }
+
+            DiplomacyContentBehaviour view = contentTransform.GetComponent<DiplomacyContentBehaviour>();
+
+            if (view == null) {
+                return true;
+            }
+
+            string userName = view.Model.Name.ToLower().Trim();
+            return userName.StartsWith(searchString);
+        }
+
         private Transform GetListRoot(UserRelationTypeId relation)
         {
             // Relations other than the three listed fall back to the neutral list.
@@ -223,6 +242,7 @@
             // Offer and model are set before parenting with worldPositionStays false, and the view
             // is registered and subscribed only after its first UpdateView.
             view.transform.SetParent(listRoot, false);
+            // Switched on for its first UpdateView; AddOrUpdateView then applies the typed search.
             view.gameObject.SetActive(true);
 
             view.UpdateView();
